The loading screen's progress bar moves only once a second and never shows a finished load, and the next scene can wait up to a second after it is ready. Make the bar follow progress continuously, end full, and hand over promptly, keeping the one-dot-per-second text.

The loop in LoadScene does everything on one clock. It sleeps for a second, copies async.progress into loadingSlider.value, adds a dot and checks again. So the bar can only move at one-second steps, and a load that becomes ready just after a check sits idle until the sleep ends. Progress also stops at 0.9 while allowSceneActivation is false, so 0.9 is the highest value the slider is ever given. If the load is already there at the first check, the body never runs and the slider is not touched at all.

I want the bar and the readiness check to run every frame, with the dots kept on their own one-second timer. Simply shortening the wait would make the dots race, because the text grows once per pass. For the scale, I divide progress by 0.9 and assign normalizedValue rather than value, so the result is a fraction of the bar whatever range the slider has in the scene; that range is probably 0 to 1, but I need not depend on it. Since 0.9 now serves as both loop bound and divisor, it deserves one name. The timer uses Time.deltaTime, which follows the time scale just as WaitForSeconds does.

Take a load that reads 0.45 at some pass: today the slider gets value 0.45, and afterwards it gets half of its range. Take one that becomes ready 1.2 seconds after the first check: today the loop wakes at two seconds, having added two dots, and leaves the slider at 0.9. Afterwards it ends on about the next frame with one dot and a full bar. A load under a second shows no dot, which is a visible but fitting consequence of not waiting.

The full value has to be set after the loop, so that it also covers a load that is ready at once, and before the existing one-frame wait, so the full bar has a frame to be drawn. Other screens enter through LoadScene("Loading") and need nothing new. A test should pin down that the bar is full before activation, including when the loop is skipped, and that dots still arrive once a second, not once a frame.

@@ -18,6 +18,8 @@
     public Text descriptionText;
     public Slider loadingSlider;
     private string loadingstr;
+    // Progress value at which a load with activation held back is complete.
+    private const float readyProgress = 0.9f;
     /// <summary>
     /// Set by every branch of the switch in LoadScene, default included, so it is assigned before
     /// the loop reads it.
@@ -190,16 +192,23 @@
         // With activation off, Unity's load progress stops at 0.9 until activation is allowed,
         // which is why the loop ends at 0.9.
         async.allowSceneActivation = false;
-        while (async.progress < 0.9f)
-        {
-            // Each second the slider shows the progress and one more dot is added, "Now loading."
-            // then "Now loading..". If progress has already reached 0.9 at the first check, the
-            // loop body never runs.
-            yield return new WaitForSeconds(1);
-            loadingSlider.value = async.progress;
-            loadingstr += ".";
-            loadingText.text = loadingstr;
-        }
+        float dotTimer = 0f;
+        while (async.progress < readyProgress)
+        {
+            // The slider follows the progress every frame, scaled so that 0.9 fills it. Each second
+            // one more dot is added, "Now loading." then "Now loading..". If progress has already
+            // reached 0.9 at the first check, the loop body never runs.
+            yield return null;
+            loadingSlider.normalizedValue = async.progress / readyProgress;
+            dotTimer += Time.deltaTime;
+            if (dotTimer >= 1f)
+            {
+                dotTimer -= 1f;
+                loadingstr += ".";
+                loadingText.text = loadingstr;
+            }
+        }
+        loadingSlider.normalizedValue = 1f;
 
         // Waits one frame before letting the scene activate.
         yield return new WaitForSeconds(0);
